The level-up popup works out whether the player can afford the study only when a unit is loaded into it. If balances change while it stays open, the cost rows and study button go stale. They should keep up with the player's current resources until it closes.

UpdateResources ends by assigning its local canStudy result to the CanStudy property, so the affordability answer is a snapshot taken when that method runs. The callers run Open and then SetEntity, and nothing after that takes a new snapshot as time passes. If income arrives or something else spends resources while the player is reading the popup, the rows and the flag still describe the earlier moment. Studying relies on that same flag, so a stale value matters beyond the display.

I want the popup to repeat the calculation it already has while it is open. An event from the inventory would be neater, but I know of no such notification, and relying on one would need work elsewhere. A short polling interval keeps the change inside this class. Refreshing every frame would repeat the row lookups far more often than a player can notice, so I use a serialized interval with a default of 0.5 seconds, which can be tuned in the inspector. I count with unscaled time, because a popup may be shown while the game clock is paused and should still catch up.

Unity calls Update only on active objects, so a closed popup does no work. An object that is active before any unit has been loaded has no nextImprovement yet, so Update returns early in that case. The timer carries over between openings, which at worst makes the first refresh come early. An interval of zero simply means a refresh every frame. Repeated assignment to the rows should be harmless, since reopening the popup probably does the same, but that is worth checking on the row controller.

Take a cost of 100 with a balance of 80 when the unit is loaded: CanStudy is false. If the balance then reaches 100, today the flag stays false until a unit is loaded again; with the refresh it becomes true about half a second later at most, give or take a frame. In the other direction, a balance falling from 100 to 60 leaves the flag true today and turns it false after the next refresh. A test should pin both transitions, and that an active popup without a unit does not throw.

@@ -87,6 +87,13 @@
 
     [SerializeField]
     private RectTransform resourcesContainer;
+
+    /// <summary>
+    /// Seconds between two refreshes of the cost rows and the study button while the popup is open.
+    /// </summary>
+    [SerializeField]
+    private float resourcesRefreshInterval = 0.5f;
+    private float timeSinceResourcesRefresh;
 
     /// <summary>
     /// Collected once in Awake from the resources container's children and reused for every unit
@@ -359,6 +366,23 @@
         this.CanStudy = canStudy;
     }
 
+    void Update()
+    {
+        // The popup can be active before SetEntity has loaded a unit.
+        if (this.nextImprovement == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the refresh running even if the game is paused behind the popup.
+        this.timeSinceResourcesRefresh += Time.unscaledDeltaTime;
+        if (this.timeSinceResourcesRefresh >= this.resourcesRefreshInterval)
+        {
+            this.timeSinceResourcesRefresh = 0f;
+            this.UpdateResources();
+        }
+    }
+
     public void Study()
     {
         Lang lang = LanguageManager.Instance.GetLang();
